The attack test spells out the same select, press and aim touches again and again, because the existing attack helper always waits for the battle to settle. Refused or still-playing attacks should read as one step each, so what each case really checks stands out. Every touch, its order and every check must stay the same.

Attack taps the attacker, clicks ButtonAttack, taps the target and then calls WaitIdle. The test about attack costs needs the first three steps without the last one, so it writes them out by hand three times: for the reserve archer Ally(4) against Enemy(1), for the knight left with 1 AP, and for the knight brought back to 2 AP. The touches are the same each time and only the units differ, so the reader has to compare lines to see that nothing else is going on.

I split the touches from the waiting. OrderAttack does the three touches and returns at once, and Attack becomes OrderAttack followed by WaitIdle, so its callers get the same sequence as before. Simply calling Attack in the three places would be shorter still, but it is wrong for the last one: that case clicks ButtonAttack again while the action panel is still tweening away, and a wait in between would let the panel finish and empty the case of its meaning. An optional wait flag on Attack would also work, but a bare boolean at the call site says less than a second name does.

Two spots need care. Before the archer's turn the test taps Ally(0) on purpose, because the comment is about an archer selected after the knight; that tap stays on its own line. After the 2 AP attack, the second ButtonAttack click and the tap on Enemy(0) come without a tap on the knight, so they are not a full order and remain written out.

Take the knight at 1 AP. Today the test taps Ally(0), clicks ButtonAttack, taps Enemy(0) and expects (hp, 1). With OrderAttack(Ally(0), Enemy(0)) the same three inputs go out in the same order, and the same tuple is expected. For the archer the inputs are still Ally(0), Ally(4), the button, Enemy(1), checked against foe and reserveAP. The existing assertions already pin this down, so no new case is needed.

@@ -62,11 +62,18 @@
 	/// <summary>A drag across half the screen: rightward views the player's side, leftward the enemy's.</summary>
 	void Swipe(bool right) => Run(right ? "drag 320 360 960 360" : "drag 960 360 320 360");
 
-	void Attack(InGameCharacter attacker, InGameCharacter target)
+	/// <summary>The touches that order an attack, without a wait: it may be refused, or still be playing afterwards.</summary>
+	void OrderAttack(InGameCharacter attacker, InGameCharacter target)
 	{
 		Tap(attacker);
 		Run("click ButtonAttack");
 		Tap(target);
+	}
+
+	/// <summary>Orders an attack and waits until the battle is idle again.</summary>
+	void Attack(InGameCharacter attacker, InGameCharacter target)
+	{
+		OrderAttack(attacker, target);
 		WaitIdle();
 	}
 
@@ -166,9 +173,7 @@
 		// An archer in the reserve, selected after the knight, only shows its status: it does not attack.
 		int foe = Enemy(1).Health, reserveAP = Ally(4).AP;
 		Tap(Ally(0));
-		Tap(Ally(4));
-		Run("click ButtonAttack");
-		Tap(Enemy(1));
+		OrderAttack(Ally(4), Enemy(1));
 		Assert.Equal((foe, reserveAP), (Enemy(1).Health, Ally(4).AP));
 		int ap = Ally(0).AP, hp = Enemy(0).Health;
 		Enemy(0).ApplyStun(1);
@@ -186,15 +191,11 @@
 		Tap(Ally(0));
 		Ally(0).ReduceAP(Ally(0).AP - 1);
 		hp = Enemy(0).Health;
-		Tap(Ally(0));
-		Run("click ButtonAttack");
-		Tap(Enemy(0));
+		OrderAttack(Ally(0), Enemy(0));
 		Assert.Equal((hp, 1), (Enemy(0).Health, Ally(0).AP));
 		// At 2 AP: the attack, then ButtonAttack again while the action panel tweens away, and a tap: nothing more is played.
 		Ally(0).RecoverAP(1, false);
-		Tap(Ally(0));
-		Run("click ButtonAttack");
-		Tap(Enemy(0));
+		OrderAttack(Ally(0), Enemy(0));
 		hp = Enemy(0).Health;
 		Run("click ButtonAttack");
 		Tap(Enemy(0));
